Body types are handed out evenly by player ID, so an unusual build turns up as often as an ordinary one. A type can also be picked when no usable prefab exists for it, leaving the player set to a body he has no model for.

Let whoever sets up the prefabs also decide how common each body type is, and only give players types that have a model. Empty or unsuitable prefab slots should be skipped and warned about at boot, not instantiated. With a full prefab set and no mix configured, every player must look as he does today.

The body type is settled in a single expression inside Dress: the hash of the player's ID, masked to be non-negative, modulo the number of EBodyType values. That gives a steady look per player, which the comment there promises, but it also fixes the mix. Every type gets an equal slice of the hashes, and nothing on the component changes that. If one of the types is a rare build, it walks onto the field as often as the plain one.

The second problem is in the same expression. It counts the enum's values, whereas the models come from bodyTypePrefabs, and nothing ties the two together. The guard above it only asks whether the player has any model at all. Suppose the enum has three types and the array holds two prefabs. A player whose hash is 5 gets 5 % 3 = 2, the third type, although only the first two were added for him. What SetBodyType does then probably ranges from showing nothing to throwing; either way it is a request that should not be made.

AddBodyTypes has a related weakness. It instantiates each prefab first and looks for PlayerModelInfo afterwards. An empty slot reaches Instantiate as null, which throws and stops the dressing. A prefab without the component is instantiated and then ignored, so a stray object stays in the scene. Both mean the same thing, that this type has no model, and the loop should treat them alike by asking before it instantiates.

So I need one answer to "does this type have a model", used both where models are made and where a type is picked. HasBodyModel gives it: the type's index lies inside the array, the slot is filled, and the prefab carries PlayerModelInfo. Reading the component from the prefab itself is enough, since the instance is a copy of it. In the loop the index runs over the whole array, so prefabs beyond the enum's length are still added as they are now.

For the mix I add a public array of whole-number shares next to the prefabs, in the same order. Whole numbers suit this because the pick can stay a modulo: add up the shares of the possible types, take the hash modulo that total, and walk through the types subtracting shares until the number goes below zero. Fractions would need a conversion from hash to float and would make it harder to guarantee that existing looks survive. A body type stored in PlayerData would be more direct, but it would reach into the player data for something that is purely a matter of dressing.

Keeping today's looks is the constraint that shapes the defaults. A type without an entry counts as one share, so an unset or empty array gives every type one. Take three types, all with models, and a hash of 7. The present code gives 7 % 3 = 1, the second type. The new code has a total of 3 and starts from 1; subtracting the first share leaves 0, which is not below zero, and subtracting the second leaves -1, so it is the second type again. With one share each, the walk always lands on the index the modulo gives.

With shares of 6, 3 and 1 the total is 10. The hash 7 leaves 1 after the first type and -2 after the second, so that player stays on the second type. A hash of 5 moves: today it yields the third type, while under the new walk 5 - 6 is already negative and he gets the first. In the earlier case of two prefabs for three types and no shares set, hash 5 becomes 5 % 2 = 1, the second type, for which a model exists.

A configured mix does change what some players look like, and so does adding a missing prefab later, because the total shifts. That is inherent in deriving the look from the ID. The comment that says the same player always looks the same has to be narrowed to say it holds while the shares and models stay put. I would not try to remember earlier picks to avoid this; it would make the look depend on the order in which things were configured.

There is one case where no prefab supplies a model and the player still has some, because he arrived with his own. This component cannot tell which types those are, so I fall back to all enum values, which is the choice made today. The narrowing therefore applies only if at least one type has a model. A player with his own models alongside a partly filled array is held to the types the array supports; I think that is reasonable, but it is worth checking whether any scene player is set up that way.

Zero or negative shares keep a type out of the mix, and negatives are clamped so that they cannot pull the total down. If the possible types have no shares between them, the total is zero and a modulo would throw, so the pick returns the first possible type. The same return serves a player who plays no one yet. Today that is always type zero; now it is the first type with a model, which is type zero whenever its prefab is in order, and the summary of Dress should say so.

Skipping an empty slot quietly would hide a setup mistake that currently announces itself with an exception. I therefore want Init to warn once at boot for each type without a model. It has to stay silent when the array is null: the component is added from code at boot, and the gameplay test scene assigns the prefabs itself when it finds none, so a null array there is no mistake. I do not want the warning in the pick, where it would repeat with every dressing.

One limitation remains with how shares are entered. If an ID's hash happens to run in sequence, shares of 60, 30 and 10 put sixty neighbouring values on one type before the next begins, whereas 6, 3 and 1 cycle much faster with the same proportions. Scrambling the hash first would smooth that out but would change every existing look, so I leave it and use small numbers as the example in the field's comment.

Tests should pin down the unchanged default first: with a full set and no shares, each hash gives the same type as the plain modulo. Then the boundaries of a 6, 3, 1 mix, where 5 is the last value of the first type, 6 the first of the second and 9 the only one of the third. Beyond that, an empty slot should neither throw nor be picked, a prefab without PlayerModelInfo should leave no object behind, and shares that are all zero should give the first type with a model.

@@ -4,26 +4,43 @@
 
 /// <summary>
 /// Dresses the players of the game scene: gives a player the body models it lacks, picks its body
-/// type and paints the uniform texture in the team's colours. Lives on the AppManager object, so
+/// type out of the configured mix and paints the uniform texture in the team's colours. Lives on
+/// the AppManager object, so
 /// built textures are kept across games.
 /// </summary>
 public class PlayerOutfitManager : MonoBehaviour
 {
 	/// <summary>
-	/// One PlayerModelInfo prefab per EBodyType, in the enum's order.
+	/// One PlayerModelInfo prefab per EBodyType, in the enum's order. A type whose slot is missing,
+	/// empty or without a PlayerModelInfo has no model and is passed over.
 	/// </summary>
 	public GameObject[] bodyTypePrefabs;
+
+	/// <summary>
+	/// How many shares of the players each EBodyType gets, in the enum's order: 6, 3, 1 makes the
+	/// first type twice as common as the second. A type without an entry has one share, so an empty
+	/// array spreads the players evenly. Zero or less keeps a type out of the mix.
+	/// </summary>
+	public int[] bodyTypeShares;
 
 	private const int UNIFORM_TEXTURE_SIZE = 64;
 
 	private Dictionary<UniformData, Texture2D> uniformTextures = new Dictionary<UniformData, Texture2D>();
 
 	/// <summary>
-	/// Run once at boot: forgets textures built for earlier uniforms.
+	/// Run once at boot: forgets textures built for earlier uniforms and, if prefabs are set up,
+	/// warns of the body types that have no model.
 	/// </summary>
 	public IEnumerator Init()
 	{
 		uniformTextures.Clear();
+		foreach (EBodyType type in System.Enum.GetValues(typeof(EBodyType)))
+		{
+			if (bodyTypePrefabs != null && !HasBodyModel(type))
+			{
+				Debug.LogWarning("PlayerOutfitManager has no body model for " + type);
+			}
+		}
 		yield return null;
 	}
 
@@ -46,7 +63,7 @@
 
 	/// <summary>
 	/// Gives the player his body models if he lacks them, the body type of the one he plays (the
-	/// first type while he plays no one yet) and the uniform's texture.
+	/// first type with a model while he plays no one yet) and the uniform's texture.
 	/// </summary>
 	public void Dress(Player player, PlayerData data, UniformData uniform)
 	{
@@ -60,9 +77,7 @@
 		}
 		if (player.BodyTypeModels.Count > 0)
 		{
-			// The player data has no body type, so the ID picks one: the same player always looks
-			// the same.
-			player.SetBodyType(data == null ? (EBodyType)0 : (EBodyType)((data.ID.GetHashCode() & 0x7fffffff) % System.Enum.GetValues(typeof(EBodyType)).Length));
+			player.SetBodyType(PickBodyType(data));
 		}
 		if (data != null)
 		{
@@ -74,21 +89,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The player data has no body type, so the ID picks one out of the shares: the same player
+	/// always looks the same while the shares and the models stay as they are.
+	/// </summary>
+	private EBodyType PickBodyType(PlayerData data)
+	{
+		List<EBodyType> types = new List<EBodyType>((EBodyType[])System.Enum.GetValues(typeof(EBodyType)));
+		// Without any model from here the player brought his own, which may be of every type.
+		if (types.Exists(HasBodyModel))
+		{
+			types = types.FindAll(HasBodyModel);
+		}
+		int totalShares = 0;
+		foreach (EBodyType type in types)
+		{
+			totalShares += GetShares(type);
+		}
+		if (data != null && totalShares > 0)
+		{
+			int share = (data.ID.GetHashCode() & 0x7fffffff) % totalShares;
+			foreach (EBodyType type in types)
+			{
+				share -= GetShares(type);
+				if (share < 0)
+				{
+					return type;
+				}
+			}
+		}
+		return types[0];
+	}
+
 	private void AddBodyTypes(Player player)
 	{
 		if (bodyTypePrefabs == null)
 		{
 			return;
 		}
-		foreach (GameObject prefab in bodyTypePrefabs)
+		for (int i = 0; i < bodyTypePrefabs.Length; i++)
 		{
-			GameObject model = (GameObject)Instantiate(prefab);
-			PlayerModelInfo info = model.GetComponent<PlayerModelInfo>();
-			if (info != null)
+			if (HasBodyModel((EBodyType)i))
 			{
-				player.AddBodyType(info);
+				GameObject model = (GameObject)Instantiate(bodyTypePrefabs[i]);
+				player.AddBodyType(model.GetComponent<PlayerModelInfo>());
 			}
 		}
+	}
+
+	private bool HasBodyModel(EBodyType type)
+	{
+		int index = (int)type;
+		return bodyTypePrefabs != null && index < bodyTypePrefabs.Length
+			&& bodyTypePrefabs[index] != null && bodyTypePrefabs[index].GetComponent<PlayerModelInfo>() != null;
+	}
+
+	private int GetShares(EBodyType type)
+	{
+		int index = (int)type;
+		return bodyTypeShares != null && index < bodyTypeShares.Length ? System.Math.Max(bodyTypeShares[index], 0) : 1;
 	}
 
 	/// <summary>
